When shaders are loaded in async mode, a shader requested before loading has finished is treated as if it did not exist. CreateShader gives a program with a null effect even though the effect file is in the directory, and GetShaderWhiteHitFlash gives null. Whoever keeps that result stays without the effect after loading completes. A request made during loading should give the real shader whenever its file was found by Setup. Loading should still read at most one file per ProcessAsync call, should not read a file twice, and names with no file should behave as they do now.

Setup fills _mNames with the effect files it finds and sets _mNextName to 0. With async set to false it then calls ProcessAsync until that is done. With async set to true it returns at once and leaves the reading to later calls, one file each. Between those two moments the manager knows which effects exist but holds the bytes of only some of them.

The cause of the problem is that CreateShader looks only in _mEffectCode. A miss there has two quite different meanings: the name has no file, or its file has not had its turn yet. Both end in new OeShaderProgram(null). The white flash has the same weakness in another form, because GetShaderWhiteHitFlash just returns its field, and that field stays null until ProcessAsync has worked through the whole list.

This matters because the results are kept. The game status stores a MULTI_COLOR_REPLACE program in a field, and things hand the white flash program straight to Do_SetShader. If either happens while loading is under way, the holder probably goes on drawing without the effect for good, since nothing here goes back to repair a program that has already been given out.

I want the manager to separate "no such file" from "not read yet", and to settle the second case by reading the file on the spot. A set, _mUnreadNames, holds the listed names whose file is still waiting. Setup clears and refills it, and one private helper, LoadEffectCode, takes a name out once its bytes are stored. The helper returns known bytes, reads a waiting file, or gives null for a name that was never listed.

One alternative is to have CreateShader try File.ReadAllBytes for any unknown name. That would touch the disk for names with no file and would turn today's null effect into an exception. Another is to finish all of the loading on the first early request, which brings back the long pause that async mode exists to avoid. Reading only the file that is needed costs one read, which has to be paid at some point anyway. Scanning _mNames from _mNextName would also find waiting names without a set, but the walk and the early reads would then need a second check to tell whether a later entry has already been read, and the set answers that directly.

Take a directory with two effects, listed as MULTI_COLOR_REPLACE and then the white flash. After Setup(true), and before any ProcessAsync call, CreateShader("MULTI_COLOR_REPLACE") today finds _mEffectCode empty and gives a program with a null effect. With the new lines the helper misses in the dictionary, finds the name in _mUnreadNames, reads the file, and CreateShader builds a real effect from the bytes. In the same state GetShaderWhiteHitFlash gives null today; afterwards it reads its own file and makes the program.

ProcessAsync has to take account of files read out of turn. In that example, after the early MULTI_COLOR_REPLACE request, the next call passes over index 0, reads the white flash at index 1 and returns false, and the call after that finishes. Without an early request the two files still take two calls that return false before the finishing one, as they do now. So a caller can see fewer calls before completion, never more, and no call reads more than one file. If every file was requested early, the first call finds nothing left to read and finishes. Passing over an entry costs only a lookup, so doing several in one call is harmless.

The white flash program must remain a single shared object. The getter stores what it makes in _mShaderWhiteHitFlash, and the final step of ProcessAsync already checks that field for null, so a program made early is kept and not replaced. The getter makes a program only when LoadEffectCode returns bytes. Before Setup, or during loading with no white flash file, it therefore still returns null, and the program with a null effect still comes only from the final step.

Failures need a little thought. If the read throws, it throws before the bytes are stored and before the name leaves the set, so the file is still waiting and its normal turn tries it again. _mNextName also moves only after a successful read, as today. The new aspect is that such an exception can now reach whoever calls CreateShader or the getter during loading. I accept that, because the file is known to exist and a silent null effect would hide the fault. An early request also builds the effect at that moment, so the graphics device has to be ready by then; it probably is once the loader is running, but that should be checked.

CreateShader keeps giving a fresh effect on every call, because only the bytes are kept and never a program. Setup(false) behaves as before: its loop empties the set before it returns, and after that LoadEffectCode never reaches the disk.

A test should call Setup(true), request a listed shader at once and check that its effect is not null, then run ProcessAsync to the end and count the calls. It should also take the white flash early and check that the getter returns the same object after loading has finished. A name with no file, requested during loading, should still give a program with a null effect.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads compiled MonoGame effects (DIRECTORY + name + ".mgfxo", written from GLSL by
-    /// 001_FutureDeathArena/shaders/writer.cs) and makes programs from them. A name with no
-    /// file gives a program with a null effect.
+    /// 001_FutureDeathArena/shaders/writer.cs) and makes programs from them. While the files
+    /// are still being read one by one, an effect that is asked for is read at once, out of
+    /// turn. A name with no file gives a program with a null effect.
     /// </summary>
     public class OeShaderManager
     {
@@ -23,6 +24,8 @@
         private Dictionary<string, byte[]> _mEffectCode;
         private OeList<string> _mNames;
         private int _mNextName;
+        // Listed names whose file is not read yet, neither in turn nor for an early request.
+        private HashSet<string> _mUnreadNames;
         private OeShaderProgram _mShaderWhiteHitFlash;
 
         public static OeShaderManager Instance()
@@ -38,17 +41,23 @@
         {
             _mEffectCode = new Dictionary<string, byte[]>();
             _mNames = new OeList<string>();
+            _mUnreadNames = new HashSet<string>();
         }
 
         /// <summary>
-        /// Lists the effect files. With async they are read by later ProcessAsync calls,
-        /// otherwise all of them now.
+        /// Lists the effect files. With async they are read by later ProcessAsync calls, or
+        /// sooner when one is asked for, otherwise all of them now.
         /// </summary>
         public void Setup(bool async)
         {
             _mEffectCode.Clear();
+            _mUnreadNames.Clear();
             _mShaderWhiteHitFlash = null;
             OeGlobals.CreateArrayString(DIRECTORY, ".mgfxo", _mNames);
+            for (int i = 0; i < _mNames.Count; i++)
+            {
+                _mUnreadNames.Add(_mNames[i]);
+            }
             _mNextName = 0;
             if (!async)
             {
@@ -59,17 +68,22 @@
         }
 
         /// <summary>
-        /// Reads one effect file per call; when all are read, the shared white flash program is
-        /// made.
+        /// Reads one effect file per call, passing over those already read for an early request;
+        /// when all are read, the shared white flash program is made, unless an early request
+        /// has made it.
         /// </summary>
         public bool ProcessAsync()
         {
-            if (_mNextName < _mNames.Count)
+            while (_mNextName < _mNames.Count)
             {
                 string name = _mNames[_mNextName];
-                _mEffectCode[name] = File.ReadAllBytes(DIRECTORY + name + ".mgfxo");
+                if (_mUnreadNames.Contains(name))
+                {
+                    LoadEffectCode(name);
+                    _mNextName++;
+                    return false;
+                }
                 _mNextName++;
-                return false;
             }
             if (_mShaderWhiteHitFlash == null)
             {
@@ -79,12 +93,13 @@
         }
 
         /// <summary>
-        /// A new program with its own effect on every call, so parameters are not shared.
+        /// A new program with its own effect on every call, so parameters are not shared. During
+        /// loading, the effect file is read now if its turn has not come yet.
         /// </summary>
         public OeShaderProgram CreateShader(string name)
         {
-            byte[] code;
-            if (_mEffectCode.TryGetValue(name, out code))
+            byte[] code = LoadEffectCode(name);
+            if (code != null)
             {
                 return new OeShaderProgram(new Effect(OeGame.GameGraphicsDevice, code));
             }
@@ -92,9 +107,33 @@
             return new OeShaderProgram(null);
         }
 
+        /// <summary>
+        /// The shared white flash program. During loading it is made on the first request; null
+        /// before Setup, and during loading when it has no file.
+        /// </summary>
         public OeShaderProgram GetShaderWhiteHitFlash()
         {
+            if (_mShaderWhiteHitFlash == null && LoadEffectCode(SHADER_WHITE_HIT_FLASH) != null)
+            {
+                _mShaderWhiteHitFlash = CreateShader(SHADER_WHITE_HIT_FLASH);
+            }
             return _mShaderWhiteHitFlash;
+        }
+
+        /// <summary>
+        /// The compiled code of an effect, read from its file if that is listed but not read
+        /// yet. Null for a name with no file.
+        /// </summary>
+        private byte[] LoadEffectCode(string name)
+        {
+            byte[] code;
+            if (!_mEffectCode.TryGetValue(name, out code) && _mUnreadNames.Contains(name))
+            {
+                code = File.ReadAllBytes(DIRECTORY + name + ".mgfxo");
+                _mEffectCode[name] = code;
+                _mUnreadNames.Remove(name);
+            }
+            return code;
         }
     }
 }
